Listing the same state twice in the enter or exit transitions makes Initialize throw, so a small configuration slip leaves the animator only partly set up. Setup should finish instead. The later entry for a state should win, as already happens for entries with no state, and a console warning should name both entries and the state so the configuration can be corrected.

Initialize walks the configured enter transitions and files each one under its from state with Dictionary.Add, then does the same for exit transitions under to. Add throws an ArgumentException when the key is already present, and nothing here catches it. The comment above the enter branch even records this. These arrays are serialized configuration, probably filled in by hand in the inspector, where duplicating an entry and forgetting to change its state is an easy slip.

The cost goes beyond the one bad entry. Suppose enterTransitions holds "fromIdle" with animation "slideIn" and "fromIdleCopy" with "fadeIn", both for the same state, followed by a third entry for another state. Today the second Add throws, the third entry is never indexed, and _exitTransitionIndex is not even created, because that assignment comes after the enter loop. Exit lookups then probably fail later, far from the real mistake. The exception itself is also a poor guide: it knows nothing of the entry names, which are what someone needs to find the faulty row.

I have to pick a winner when two entries share a state. The default transition already answers this: each entry with a null state overwrites the previous one, so the last stands. Following the same rule for keyed entries means one thing to remember, and assigning through the indexer gives it directly. Keeping the first would work too, but would make the two kinds of entry disagree. Overwriting silently would hide a configuration error that is loud today, so I look up the existing entry first and call Debug.LogWarning with both names and the state. UnityEngine is already imported. In the example, the state now maps to "fromIdleCopy", the third entry is indexed, the exit loop runs, and the console says that enter transition 'fromIdleCopy' replaces 'fromIdle', followed by the state.

Exit transitions need the same handling, with their own wording so the message points to the right array. Three entries for one state produce two warnings, each naming the entry just displaced, and the third wins. An entry with a missing name simply shows empty quotes, since string concatenation accepts null. With a value-type T the null test never holds, so two entries left at the default value count as duplicates and are reported like any others. Repeated null-state entries stay silent, as they are now; that is an established rule and I leave it alone.

The player, unit, skill view and dialog states all build their animators on this class, and a configuration with distinct states gives them the same indexes and no warning. The only difference for a caller is that a duplicate no longer raises ArgumentException. Tests should pin down that a duplicate in either array lets Initialize complete, that the later entry is the one played, that entries after the duplicate still work, and that one warning appears per displaced entry.

@@ -44,17 +44,39 @@
     {
         _enterTransitionIndex = new Dictionary<T, I>();
         foreach (I transition in enterTransitions) {
-            // An entry with a null state becomes the default, and the last such entry wins. A
-            // state listed twice makes Dictionary.Add throw. For a value-type T the null test
-            // never holds.
-            if (transition.from == null) _defaultEnterTransition = transition;
-            else _enterTransitionIndex.Add(transition.from, transition);
+            // An entry with a null state becomes the default, and the last such entry wins. The
+            // last entry also wins for a state listed twice, with a warning, so one bad entry does
+            // not stop the rest from being indexed. For a value-type T the null test never holds.
+            if (transition.from == null) {
+                _defaultEnterTransition = transition;
+            }
+            else {
+                I previous;
+                if (_enterTransitionIndex.TryGetValue(transition.from, out previous)) {
+                    Debug.LogWarning(
+                        "Enter transition '" + transition.name + "' replaces '" + previous.name +
+                        "': both are listed for state " + transition.from + "."
+                    );
+                }
+                _enterTransitionIndex[transition.from] = transition;
+            }
         }
 
         _exitTransitionIndex = new Dictionary<T, O>();
         foreach (O transition in exitTransitions) {
-            if (transition.to == null) _defaultExitTransition = transition;
-            else _exitTransitionIndex.Add(transition.to, transition);
+            if (transition.to == null) {
+                _defaultExitTransition = transition;
+            }
+            else {
+                O previous;
+                if (_exitTransitionIndex.TryGetValue(transition.to, out previous)) {
+                    Debug.LogWarning(
+                        "Exit transition '" + transition.name + "' replaces '" + previous.name +
+                        "': both are listed for state " + transition.to + "."
+                    );
+                }
+                _exitTransitionIndex[transition.to] = transition;
+            }
         }
     }
 
